The crawler admin API lets callers delete crawler records and access-identify records in batches, but entries in the IP+user-agent library and the user-agent library can only be deleted one id at a time. Clearing out many stale library entries therefore takes one DELETE request per record. Please add batch deletion for both libraries, at POST BatchDeleteIPUALib and POST BatchDeleteUserAgent. Each should take an array of ids in the request body, the same way BatchDeleteCrawler does. The response should report the outcome for each id, so a caller can tell which deletions the service accepted.

Today the controller exposes two batch delete routes. POST BatchDeleteCrawler takes a Guid?[] from the body and passes it to Service.BatchDeleteCrawler. POST BatchDeleteAccessIdentify does the same with a string[] and Service.BatchDeleteAccessIdentify. The two library sections at the end of the class stop at single-record deletion: DELETE DeleteIPUALib/{id} and DELETE DeleteUserAgent/{id}. Both libraries are paged lists in the admin UI, just like crawlers and access identify records. The missing batch form is a real gap in this controller's own surface, not a generic nicety.

The natural approach would be to mirror BatchDeleteCrawler and call a Service.BatchDeleteIPUALib or Service.BatchDeleteUserAgent. I won't do that. Nothing here suggests such service methods exist, and I shouldn't invent them from the controller side. What the controller already calls, and can rely on, is Service.DeleteIPUALib(Guid?) and Service.DeleteUserAgent(Guid?), both returning a string. So the batch endpoints will be built in the controller by calling the existing single-record delete once per id.

That choice has a consequence. The new endpoints are the first actions that don't simply return what one service call returns. Each single delete yields a string, and I don't know its format. It might be a success text, an error text, or an empty string on success, and I don't want anything to rest on guessing which. So the batch response won't interpret the messages at all. It lists every processed id next to the message the service returned for it, one per line, joined with Environment.NewLine. A caller gets the same information it would have got from N separate DELETE calls, in one response.

Since both libraries need identical looping, I'll put it in a single private helper, BatchDelete(Guid?[] ids, Func<Guid?, string> delete). The two public actions pass Service.DeleteIPUALib or Service.DeleteUserAgent as the delegate. The helper is private, so MVC won't treat it as an action, and Func already comes from the System import. Filtering and de-duplicating the ids needs LINQ, so the file gains a using for System.Linq next to System.Collections.Generic.

Input handling needs care. The ids array is Guid?[], matching BatchDeleteCrawler so clients can send the same JSON shape. That means entries can be null. A null passed to the single delete would just reach the service as null, which is meaningless in a batch, so null entries are dropped. Repeated ids are dropped with Distinct too. Otherwise the second attempt on an already-deleted record would produce a confusing second message, and the service might treat it as an error. Order is otherwise preserved, so the response lines follow the order the client sent, minus nulls and repeats.

An empty batch also needs an answer. That covers an empty array, an array of only nulls, or a missing body that leaves ids null. Calling nothing and returning an empty string would be ambiguous, so the helper returns a fixed Chinese prompt asking the user to select records. That matches the language of the operation names in the OptSignature attributes.

Take ids [a, a, null, b] posted to BatchDeleteIPUALib. Today that route doesn't exist, so the request fails routing and nothing is deleted. The client's only option is DELETE DeleteIPUALib/a, then DeleteIPUALib/a again, and so on. With the new lines, targets becomes [a, b]. Service.DeleteIPUALib is called once with a and once with b. The response is two lines: "a: " followed by the first message, then "b: " followed by the second. Posting [] or [null] returns the select-records prompt and calls the service zero times.

One behaviour differs from what a true service-side batch might do, and I should be honest about it. The single deletes are probably not wrapped in one transaction, since each is a separate service call. If the service throws on the third id, the first two are already gone, and the exception propagates as it would from any action. I'm not catching exceptions in the helper. The file handles errors nowhere, and swallowing them would hide real failures behind a normal-looking 200. Deletions that return a message instead of throwing are all reported, so a partial outcome is visible.

Each new action gets an OptSignature, as every action here does, with names in the same style as the existing ones: 批量删除IP+用户标识 and 批量删除用户标识. Operation logging then records batch deletions just as it records the single ones. The routes are BatchDeleteIPUALib and BatchDeleteUserAgent, following the existing Batch-prefixed naming. Both are HttpPost, like the other batch routes, because a DELETE with a body is awkward for many clients.

Binding needs no extra attributes. With [ApiController], a Guid?[] parameter on a POST is inferred as coming from the body, exactly as it already is for DeleteCrawler(Guid?[] ids). The new actions don't share C# names with the single deletes, so nothing like the DeleteCrawler overload note is needed.

Some comments become false or incomplete. The header says every action passes its input to the service and returns the service's result unchanged, which no longer holds for the two new routes. I'll reword it so it stays accurate: most actions still do that, and the library batch deletes loop over the single delete and join the per-id results. I'll also add one line to each single-delete comment pointing to its batch counterpart. The header's list of what the actions cover gains the batch deletes for the libraries. The statement that the controller declares no fields stays true, because the helper is a method and holds no state.

Nothing existing changes for current callers. DeleteIPUALib and DeleteUserAgent keep their routes, signatures and return values. The other actions are untouched. The service interface is not extended. No stored format or setting is involved.

For tests, I'd pin down several things. Posting [a, b] to each new route calls the matching single delete exactly twice, in order. A duplicated id is deleted only once. Null entries never reach the service. An empty or all-null array returns the prompt without calling the service. The response has one line per processed id, prefixed with that id. A fake service returning distinct messages per id makes the pairing easy to check. A test where the fake throws on the second id should show that the exception surfaces and that the first id was already passed to the delete.

@@ -1,10 +1,13 @@
 /*
  * Serves the crawler admin API under api/Crawler to authenticated callers only, as set by the
- * class-level [Authorize]. Every action binds its input, passes it to the CrawlerService exposed
- * by the base controller's Service property, and returns the service's result unchanged as the
+ * class-level [Authorize]. Almost every action binds its input, passes it to the CrawlerService
+ * exposed by the base controller's Service property, and returns the service's result unchanged
+ * as the response. The exceptions are the batch deletes for the two libraries, which call the
+ * single-record service delete once per distinct id and join the per-id messages into one
  * response. The actions cover crawler records, the IP blacklist and its nginx export, the access
  * record, identify, statistics and IP segment listings, and the IP+user-agent and user-agent
- * libraries. The controller declares no fields, so nothing is shared between calls here.
+ * libraries, including batch deletion for both libraries. The controller declares no fields, so
+ * nothing is shared between calls here.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -15,6 +18,7 @@
 using TALVARIO.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -301,8 +305,24 @@
         public string DeleteIPUALib(Guid? id)
         {
             // The route requires an id; a segment that is not a Guid fails binding and
-            // [ApiController] answers 400 before this call.
+            // [ApiController] answers 400 before this call. BatchDeleteIPUALib below calls this
+            // same service method once per id.
             return Service.DeleteIPUALib(id);
+        }
+
+        /// <summary>
+        /// 批量删除IP+用户标识
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDeleteIPUALib")]
+        [OptSignature(OptName = "批量删除IP+用户标识")]
+        public string BatchDeleteIPUALib(Guid?[] ids)
+        {
+            // The ids array is read from the body, as for BatchDeleteCrawler; each distinct id is
+            // deleted through the single-record service call.
+            return BatchDelete(ids, Service.DeleteIPUALib);
         }
 
 
@@ -359,8 +379,49 @@
         [OptSignature(OptName = "删除用户标识")]
         public string DeleteUserAgent(Guid? id)
         {
-            // The string the service returns is the whole response.
+            // The string the service returns is the whole response. BatchDeleteUserAgent below
+            // calls this same service method once per id.
             return Service.DeleteUserAgent(id);
+        }
+
+        /// <summary>
+        /// 批量删除用户标识
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDeleteUserAgent")]
+        [OptSignature(OptName = "批量删除用户标识")]
+        public string BatchDeleteUserAgent(Guid?[] ids)
+        {
+            // The ids array is read from the body; each distinct id is deleted through the
+            // single-record service call.
+            return BatchDelete(ids, Service.DeleteUserAgent);
+        }
+
+        /// <summary>
+        /// 逐条调用单条删除，并汇总每个id的结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="delete"></param>
+        /// <returns></returns>
+        private string BatchDelete(Guid?[] ids, Func<Guid?, string> delete)
+        {
+            // Null entries and repeated ids are dropped so each record is deleted at most once;
+            // the remaining ids keep the order the client sent them in.
+            var targets = (ids ?? new Guid?[0]).Where(x => x.HasValue).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return "请选择要删除的记录";
+            }
+            var results = new List<string>();
+            foreach (var id in targets)
+            {
+                // The service's message is kept as it is, next to the id it belongs to, so the
+                // caller sees the same outcome it would get from the single delete route.
+                results.Add($"{id}: {delete(id)}");
+            }
+            return string.Join(Environment.NewLine, results);
         }
 
     }
